Wander points can land anywhere on the rectangle, including right at its middle. When something stands there, such as a campfire or a building, characters get sent into it. I want to be able to set, per object in the inspector, a centred rectangular area that no wander point falls inside, with the remaining area still covered evenly. The scene view should outline that area in a different colour from the outer rectangle. Objects that leave it unset must keep getting exactly the positions they get today, including the repeatable sequence from a fixed seed.

Today the component exposes only `size` and `randomSeed`. `GetRandomPosition` draws x between minus and plus `size.x`, draws z between minus and plus `size.y`, halves both and adds the result to the object's position. Nothing treats the centre differently from the edge, so the object's own position is as likely a target as any other point. If a prop occupies the middle, the only workaround within this component is to shrink or move the rectangle, which gives up usable ground on the other sides as well.

The setting I want is a second `Vector2`, `innerSize`, measured in full widths like `size` and centred the same way. Zero on either axis means there is nothing to avoid. A newly added serialized field comes up as zero on objects saved before it existed, so existing scenes should fall into that case without being touched. In that case I leave the present sampling expression alone: two draws, x first and then z, so a fixed seed keeps producing the same sequence.

The obvious way to avoid the middle is to redraw until a point lands outside it. I don't like that here. The number of draws per call would vary, a large inner area would make it loop many times, and an inner area equal to the outer one might never finish. Pushing a rejected point outwards to the nearest edge would be bounded, but it would pile points up along the inner outline, and the remaining ground should be covered evenly.

Instead I split what remains into two pairs of bands. The side bands lie left and right of the inner rectangle and run the full depth; their combined area is `(outer.x - inner.x) * outer.y`. The end bands lie behind and in front of it and are only as wide as it is; their combined area is `inner.x * (outer.y - inner.y)`. They don't overlap and together they make up the whole ring. One draw picks a pair in proportion to area and two more place the point, so a call costs exactly three draws whenever an inner area is set. Seeded sequences for those objects therefore differ from before, which is unavoidable once the positions themselves have to change.

Within a pair of bands, one draw can choose both the band and the distance. `RandomBandOffset` draws across the combined width of the two bands, centred on zero, then moves negative values further down by `inner` and the others up by `inner`. That opens a gap exactly as wide as the inner rectangle and keeps both bands equally likely.

Take `size` (10, 10) and suppose the generator yields 0.5 each time. The present lines give x = -10 + 0.5 * 20 = 0, and z likewise, so the offset is (0, 0, 0), right on the object. With `innerSize` (4, 4) the side area is 60 and the end area 24. The first draw gives 42, below 60, so a side band is used; the second gives 0, which moves to 4 and halves to x = 2; z is 0. The offset (2, 0, 0) sits on the inner outline, not inside it. With draws 0.9, 0.25 and 0.1, the first gives 75.6, so an end band is used, and the offset comes out at about (-1, 0, -4.4). The present lines turn 0.9 and 0.25 into (4, 0, -2.5).

Odd values need a defined meaning. I clamp the inner size between zero and the absolute value of `size` on each axis, because a negative `size` samples the same area today and shouldn't break the band arithmetic. An inner width equal to the outer one leaves no side area, so every point goes to the ends. If both axes are equal, no ground is left at all and points settle on the edge at positive z, which still lies on the rectangle and still returns promptly.

The gizmos have to agree with the sampling, otherwise the setting is hard to place. The corner and line drawing already does what a second rectangle needs, so I let it take a size and a line colour and call it twice: green for `size` as now, and red for the clamped inner size when there is one. The red outline then shows the area that is really excluded, even if the inspector holds something larger. The corner spheres stay blue for both.

Tests should pin three things. With a fixed seed and a zero `innerSize`, or one positive on only one axis, the positions must match the present formula. With (10, 10) and (4, 4), many samples must stay within 5 of the centre on each axis and never have both offsets strictly under 2, allowing a small tolerance for floats. About 60 in 84 of them should come from the side bands, which catches a wrong area weighting.

@@ -1,12 +1,15 @@
 /*
  * Picks random points on a horizontal rectangle of the given size, centered on this object, and
- * draws that rectangle as editor gizmos. The random source is seeded on Awake, so
+ * draws that rectangle as editor gizmos. An optional inner rectangle, also centered on this
+ * object, is kept free of points. The random source is seeded on Awake, so
  * GetRandomPosition needs Awake to have run.
  */
 using UnityEngine;
 
 public sealed class RandomWanderBounds : MonoBehaviour {
     public Vector2 size;
+    // Full size of the centered area that gets no points; zero on either axis means no such area.
+    public Vector2 innerSize;
     public int randomSeed;
     
     private Transform cachedTransform;
@@ -42,7 +45,39 @@
         return minInclusive + value * diff;
     }
     
+    // Picks from the two bands of an axis that lie between inner and outer, on either side of zero.
+    private float RandomBandOffset(float inner, float outer) {
+        float offset = RandomFloat(inner - outer, outer - inner);
+        return offset < 0f ? offset - inner : offset + inner;
+    }
+
+    private bool TryGetInnerSize(out Vector2 inner) {
+        // Clamped so that the inner rectangle never reaches past the outer one.
+        inner = new Vector2(
+            Mathf.Clamp(innerSize.x, 0f, Mathf.Abs(size.x)),
+            Mathf.Clamp(innerSize.y, 0f, Mathf.Abs(size.y)));
+        return inner.x > 0f && inner.y > 0f;
+    }
+
+    private Vector3 RandomOffsetAround(Vector2 inner) {
+        // The side bands run the full depth, the end bands are only as wide as the inner rectangle.
+        // Choosing between them by area keeps the points evenly spread.
+        Vector2 outer = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+        float sideArea = (outer.x - inner.x) * outer.y;
+        float endArea = inner.x * (outer.y - inner.y);
+
+        if (RandomFloat(0f, sideArea + endArea) < sideArea) {
+            return new Vector3(RandomBandOffset(inner.x, outer.x), 0f, RandomFloat(-outer.y, outer.y)) * 0.5f;
+        }
+        return new Vector3(RandomFloat(-inner.x, inner.x), 0f, RandomBandOffset(inner.y, outer.y)) * 0.5f;
+    }
+
     public Vector3 GetRandomPosition() {
+        Vector2 inner;
+        if (TryGetInnerSize(out inner)) {
+            return CachedTransform.position + RandomOffsetAround(inner);
+        }
+
         // Each axis is drawn from minus to plus size and then halved; for example, size.x 10 gives
         // x offsets in [-5, 5).
         var bounds = new Vector3(RandomFloat(-size.x, size.x), 0f, RandomFloat(-size.y, size.y)) * 0.5f;
@@ -51,9 +86,18 @@
     }
 
     private void OnDrawGizmos() {
-        // The corners are the position plus or minus half the size on x and z, the same area that
-        // GetRandomPosition samples.
-        Vector3 tempSize = new Vector3(size.x * 0.5f, 0, size.y * 0.5f);
+        // GetRandomPosition samples the area inside the green outline and outside the red one.
+        DrawRectangleGizmo(size, Color.green);
+
+        Vector2 inner;
+        if (TryGetInnerSize(out inner)) {
+            DrawRectangleGizmo(inner, Color.red);
+        }
+    }
+
+    private void DrawRectangleGizmo(Vector2 rectSize, Color lineColor) {
+        // The corners are the position plus or minus half the size on x and z.
+        Vector3 tempSize = new Vector3(rectSize.x * 0.5f, 0, rectSize.y * 0.5f);
         
         frontRight = CachedTransform.position + Vector3.Scale(tempSize, new Vector3(1, 1, 1));
         frontLeft = CachedTransform.position + Vector3.Scale(tempSize, new Vector3(-1, 1, 1));
@@ -66,7 +110,7 @@
         Gizmos.DrawSphere(backRight, 0.2f);
         Gizmos.DrawSphere(backLeft, 0.2f);
 
-        Gizmos.color = Color.green;
+        Gizmos.color = lineColor;
         Gizmos.DrawLine(frontRight, frontLeft);
         Gizmos.DrawLine(backRight, backLeft);
         Gizmos.DrawLine(backRight, frontRight);
